In the range self-calibration popup, Continue accepts a range whose minimum is greater than its maximum, for frequency or for reference level. The reversed range is scheduled as typed and the popup closes, so the user gets no hint about the slip and has to open the popup and enter the range again. Continue should instead tell the user which limits are the wrong way round, schedule nothing, and leave the popup open with the entered values. If both pairs are reversed, both should be reported together. Equal limits, open-ended limits and Cancel should behave as they do now.

ContinueCommandHandler takes the CurrentValue of the four attributes, puts them straight into a SelfCalibrationRangeParameters, schedules the range self-calibration and then asks for the popup to close. Its own comment says that values are passed on as the user left them. Nothing between reading the values and scheduling compares a minimum with its maximum, so a range that cannot describe anything sensible goes to the instrument view model like any other.

Take a user who swaps the frequency fields and enters 6 GHz as minimum and 1 GHz as maximum, leaving the reference levels alone. Today the parameters are built from 6e9, 1e9, negative infinity and positive infinity, the calibration is scheduled, and RequestClose fires. What happens next depends on the scheduling code and the driver, which I would have to check. Probably it ends in an error that surfaces after the popup has gone. The popup is the one place where the slip can still be corrected cheaply, so that is where I want to catch it.

With the new handler the same input stops before any parameters are built. 6e9 is greater than 1e9, so the user reads "The minimum frequency is greater than the maximum frequency.", nothing is scheduled, and RequestClose is not raised. The popup stays open and the four attributes are untouched, so fixing the mistake means changing a field instead of starting over. That last part matters because the popup's view model is constructed afresh by the instrument view model when the popup is created, so a closed popup loses what was typed.

I considered quietly swapping the limits. It would be less code, and for a plain transposition it would even give the intended range. But a reversed pair can just as well come from a mistyped magnitude, for instance 10 GHz entered where 1 GHz was meant. Swapping then calibrates over a band nobody asked for, without saying so. Since a self-calibration is a lengthy action on real hardware, I prefer to hand the decision back to the user.

The other option is to make Continue unavailable while the range is reversed. A greyed button gives no reason, though, and it relies on the command asking again whether it can execute after each edit of a field, which I would have to verify in RelayCommand. An explanation in the popup itself would need a change in the view as well. Checking at the moment of Continue has neither problem: the values are final at that point and the message can name the offending pair.

For showing the message I use the standard WPF MessageBox with a warning icon and the existing range header as its caption. Calling a dialog from a view model is not the purest arrangement, but the instrument view model already constructs the popup view directly, so this program does not keep that boundary strictly. An extra event for the view to handle would be tidier on paper and would do nothing until the view subscribed to it.

The comparison itself goes into a small static method, DescribeReversedLimits, which receives the four numbers and returns the text, empty when both pairs are in order. It looks at each pair independently and joins the findings with a line break, so someone who has swapped both frequency and reference level learns about both in one go. Because it works on plain doubles and shows no dialog, it can be tested without a window. The wording lives in one format constant that takes the name of the quantity, and it is fixed English text because a resource string would have to be added in another file.

The comparison has to be strict. Equal limits are a legitimate single point, so 1 GHz to 1 GHz must still go through. The untouched popup gives 0 Hz, an infinite maximum frequency, and reference levels from negative to positive infinity. Neither minimum is greater than its maximum there, so the description is empty and the same four numbers reach SelfCalibrationRangeParameters as today. A half-open range, such as a 2 GHz minimum with the maximum left alone, passes for the same reason. A maximum frequency of -1 Hz against the untouched minimum of 0 is reported as reversed, which is correct. A NaN, should one ever get in, compares false and is passed on just as it is now.

I read each CurrentValue once into a local and use those locals for both the check and the parameters. That way the range that was checked is exactly the range that gets scheduled. The omit flags are still read in the scheduling call, and OnRequestClose is unchanged, so the order of scheduling first and closing second holds for every accepted range.

Tests should pin down DescribeReversedLimits: empty for the untouched values and for equal limits, one sentence for a reversed frequency pair, one for a reversed reference-level pair, and two lines with frequency first when both are reversed. By hand I would confirm that dismissing the message leaves the popup open with its values, and that correcting the field and continuing then schedules the calibration and closes it.

@@ -3,13 +3,15 @@
  * Construction builds four unbounded numeric attributes, turns them into view-model attributes for
  * the instrument and places them in one group under the range header. It also prepares a
  * steps-to-omit view model, which is shown only when the device supports omitting steps during a
- * range calibration. Continue reads the four current values and the omit flags, schedules a range
- * self-calibration on the instrument view model and raises RequestClose; Cancel only raises
- * RequestClose.
+ * range calibration. Continue reads the four current values and checks that no minimum is greater
+ * than its maximum. Reversed limits are reported to the user and the popup stays open; otherwise
+ * Continue reads the omit flags, schedules a range self-calibration on the instrument view model
+ * and raises RequestClose. Cancel only raises RequestClose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
@@ -36,6 +38,11 @@
         IEnumerable<IViewModelAttribute> selfCalRangeViewModelAttributes;
         bool selfCalRangeStepsToOmitSupported;
         SelfCalibrationStepsToOmitViewModel stepsToOmitViewModel;
+        /// <summary>
+        /// Shown when a pair of limits is the wrong way round; the placeholder takes the name of the
+        /// quantity. Fixed English text, like the attribute labels.
+        /// </summary>
+        const string ReversedLimitsMessageFormat = "The minimum {0} is greater than the maximum {0}.";
 
         #endregion
 
@@ -126,12 +133,27 @@
 
         private void ContinueCommandHandler(object param)
         {
+            // Each value is read once, so the range that is checked is the range that is scheduled.
+            double minimumFrequency = minimumFrequencyAttribute.CurrentValue;
+            double maximumFrequency = maximumFrequencyAttribute.CurrentValue;
+            double minimumReferenceLevel = minimumReferenceLevelAttribute.CurrentValue;
+            double maximumReferenceLevel = maximumReferenceLevelAttribute.CurrentValue;
+
+            string reversedLimitsMessage = DescribeReversedLimits(minimumFrequency, maximumFrequency, minimumReferenceLevel, maximumReferenceLevel);
+            if (reversedLimitsMessage.Length > 0)
+            {
+                // Nothing is scheduled and RequestClose is not raised, so the popup stays open with
+                // the entered values.
+                MessageBox.Show(reversedLimitsMessage, Strings.RangeHeader, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Values are passed on as the user left them, so untouched ones carry 0 Hz, an
             // infinite maximum frequency and infinite reference levels.
-            var selfCalibrationRangeParameters = new SelfCalibrationRangeParameters(minimumFrequencyAttribute.CurrentValue,
-                                                                                    maximumFrequencyAttribute.CurrentValue,
-                                                                                    minimumReferenceLevelAttribute.CurrentValue,
-                                                                                    maximumReferenceLevelAttribute.CurrentValue);
+            var selfCalibrationRangeParameters = new SelfCalibrationRangeParameters(minimumFrequency,
+                                                                                    maximumFrequency,
+                                                                                    minimumReferenceLevel,
+                                                                                    maximumReferenceLevel);
             // Omit flags are read even when that section was hidden, in which case all of them
             // stay false; scheduling happens before the close request.
             instrumentViewModel.ScheduleSelfCalibrationRange(selfCalibrationRangeParameters, this.stepsToOmitViewModel.SelfCalibrationStepsToOmitParameters);
@@ -143,6 +165,25 @@
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Names every pair of limits whose minimum is greater than its maximum, one per line.
+        /// Returns an empty string when both pairs are in order; equal limits count as in order.
+        /// </summary>
+        internal static string DescribeReversedLimits(double minimumFrequency, double maximumFrequency,
+                                                      double minimumReferenceLevel, double maximumReferenceLevel)
+        {
+            var messages = new List<string>();
+            if (minimumFrequency > maximumFrequency)
+            {
+                messages.Add(string.Format(ReversedLimitsMessageFormat, "frequency"));
+            }
+            if (minimumReferenceLevel > maximumReferenceLevel)
+            {
+                messages.Add(string.Format(ReversedLimitsMessageFormat, "reference level"));
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
         private IDoubleAttribute CreateMinimumFrequencyAttribute()
         {
             // Limits from negative to positive infinity leave the value unbounded; the frequency
